With the grappling fork, the pull can drop the player onto a cell that is no longer free. The landing cell is picked when the fork is thrown, but the player only moves half a second later, and nothing checks the way again. If something has stepped into the path by then, the player goes through it or ends up on top of it. The pull should stop short of whatever is now in the way, leave the player in place if there is no room, and lapse if the player has already left the starting cell. The cost and an unobstructed pull stay as they are.

The grapple decides where the player lands at the moment of use. A loop starts from Player.CurrentCell, steps through up to seven cells in Dir, and stops at the first next cell that is null, not walkable or not empty. Whatever HookCell holds at that point is the last free cell. The move does not happen there, though: it sits in a Player.After callback with a delay of .5f, which calls HookCell.AddActor(Player) and then sets HurryWalkSpeed to 1500.

So the decision and the move are half a second apart, and the callback trusts the old answer completely. The same branch sets bActed to true, which probably hands the turn on, so other actors very likely get to move inside that window. The fork's own hit may also shift its target, though how the attack handles that still has to be checked. Either way, a cell that was empty at the throw need not be empty at the landing.

Take three free cells in Dir and a wall in the fourth. The loop reaches the third cell, finds the fourth blocked, sets IsWalled and leaves HookCell on cell three. If an enemy walks into cell three before the delay ends, the present callback still adds the player to cell three, and two actors share it. If the enemy walks into cell two instead, the player is carried past it to cell three as if it were not there.

Checking only HookCell in the callback would catch the first of those cases and miss the second. It would also turn a partly blocked pull into no pull at all, which is a harsh result when two good cells remain and the stamina is already spent. Stopping short matches what the loop does at the throw, where the player also halts before the first obstacle, so I want the same rule applied a second time.

Running the loop afresh at landing time is the other obvious way, but it has a flaw of its own. If the thing that ended the first walk has moved off, a new seven-step walk would carry the player further than the throw promised. The landing should never be beyond the cell chosen at the throw. I therefore keep the free cells in order as the loop finds them, in HookPath, and let the callback go through that list only. The pull can get shorter that way, never longer.

Both passes must agree on what a free cell is, so the three conditions move into one small check, IsGrappleFree, which asks for a cell that exists, is walkable and is empty. The loop's three separate blocks all did the same thing, setting IsWalled and breaking out, so folding them into one does not alter when the walk stops or what IsWalled ends up as. The order of the tests is kept too, with the null test first, so nothing is called on a missing cell.

GetGrappleLanding then walks the remembered cells, remembers the latest free one and stops at the first that is taken. In the example, HookPath holds cells one, two and three. With an enemy now in cell three the result is cell two; with the enemy in cell two the result is cell one; with cell one taken the result is null and the player stays put. If nothing has moved, the result is cell three, exactly the cell HookCell named.

There is one more stale assumption in the callback: that the player still stands where the fork was thrown. If the player has changed cell during the delay, the remembered path no longer starts at their feet, and the present code would yank them across to it regardless. I keep the starting cell in StartCell and make the pull depend on Player.CurrentCell still being that cell. HurryWalkSpeed goes inside the same condition, since it belongs to the pull and has no reason to be raised when no pull takes place.

The decision at the throw stays put. The pull is still offered only when IsWalled is true and HookCell differs from the player's cell, and the stamina line and bActed are still handled before the delay runs out. A pull that is cut short or lapses therefore costs the same as a full one. I think that is right: the fork has been thrown and the turn used, and giving stamina back half a second later would be a rule change rather than a repair. The comment above that condition says only that the move runs later, so it should also say that the way is checked again.

A test should pin the landing with the path changed during the delay: nothing moved, last cell taken, middle cell taken, first cell taken, and the player gone from the starting cell. It should also cover an obstacle that leaves, where the player must still land on the cell picked at the throw and not beyond it. One thing to watch in play is whether IsEmpty counts dropped items, because an item landing on the path would then shorten the pull, just as it already would at the throw.

@@ -246,6 +246,33 @@
         /// </summary>
         public int GetRange() {
             return 7;
+        }
+
+        /// <summary>
+        /// True when the grapple can carry the player into PathCell: it is on the map, walkable
+        /// and empty.
+        /// </summary>
+        private bool IsGrappleFree(Cell PathCell)
+        {
+            return PathCell != null && PathCell.IsWalkable() && PathCell.IsEmpty();
+        }
+
+        /// <summary>
+        /// Returns the last cell of Path that can be reached without crossing a cell that is no
+        /// longer free, or null when the first one is already taken.
+        /// </summary>
+        private Cell GetGrappleLanding(List<Cell> Path)
+        {
+            Cell Landing = null;
+            foreach (Cell PathCell in Path)
+            {
+                if (IsGrappleFree(PathCell) == false)
+                {
+                    break;
+                }
+                Landing = PathCell;
+            }
+            return Landing;
         }
 
 
@@ -382,31 +409,26 @@
                             GrappleForkCheck = true;
                             bool IsWalled = false;
 
-                            Cell HookCell = Player.CurrentCell;
+                            // HookPath keeps the free cells in walking order for the second check
+                            // made when the pull lands.
+                            Cell StartCell = Player.CurrentCell;
+                            List<Cell> HookPath = new List<Cell>();
+                            Cell HookCell = StartCell;
                             for (int i = 7; HookCell != null && i > 0; i--)
                             {
                                 Cell NextCell = HookCell.GetCellFromDirection(Dir);
-                                if (NextCell == null)
-                                {
-                                    IsWalled=true;
-                                    break;
-                                }
-                                if (NextCell.IsWalkable() == false)
+                                if (IsGrappleFree(NextCell) == false)
                                 {
                                     IsWalled = true;
                                     break;
                                 }
-                                if (NextCell.IsEmpty() == false)
-                                {
-                                    IsWalled = true;
-                                    break;
-                                }
+                                HookPath.Add(NextCell);
                                 HookCell = NextCell;
                             }
                             // The pull happens only when something blocked the walk and at least
                             // one free cell was crossed. If the very first cell is blocked,
                             // nothing moves and no stamina is taken here. The move itself runs 0.5
-                            // s later.
+                            // s later, after the way has been checked again.
                             if (IsWalled && HookCell != null && HookCell != Player.CurrentCell)
                             {
                                 if (UseStamina == false)
@@ -415,8 +437,15 @@
                                 }
 
                                 Player.After(.5f, () => {
-                                HookCell.AddActor(Player);
-                                    Player.pPhysics.HurryWalkSpeed = 1500;
+                                    // Actors may have moved during the delay, so the pull stops
+                                    // short of anything now in the way. It lapses when no cell is
+                                    // left or the player is no longer on the starting cell.
+                                    Cell Landing = GetGrappleLanding(HookPath);
+                                    if (Landing != null && Player.CurrentCell == StartCell)
+                                    {
+                                        Landing.AddActor(Player);
+                                        Player.pPhysics.HurryWalkSpeed = 1500;
+                                    }
                                 });
 
                                 Player.pPhysics.bActed = true;
